When a dragged piece overlaps several drop targets at once, such as neighbouring battle-field cells or stock slots, the release goes to whichever target it touched first. It should go to the target the piece is actually sitting closest to, so drops land where the player lets go.

On release, OnTouchUp always takes fitObj_[0] as the target. fitObj_ fills in the order OnTriggerEnter2D fires, and OnTriggerExit2D takes out colliders the piece has left. So the first entry is the oldest overlap the piece still touches. A piece dragged over a cell edge can overlap two cells at once. The cell it brushed first then wins, even when most of the piece sits over its neighbour. The doc comment on OnTouchUp states this outright ("Later overlaps are ignored").

My plan is to pick the candidate whose transform is nearest to the piece's own transform.position at release. During a drag that is probably the dragged location. I thought about sorting fitObj_ whenever a trigger enters, but positions change while dragging, so an order set on entry goes stale. A single pass over the list at release time is cheap and always current. Ties use a strict less-than, so equal distances keep the earlier entry, as today. With one candidate, or when the first candidate is also the nearest, the result is the same as now. I compare in 2D with Vector2.Distance because all the triggers are 2D colliders.

Everything after the lookup still works on cb: the battle-field check, btn_change, the stock childCount test, the tutorial filter, and the fitObj_.Remove(cb) in the reject cases. So only the choice of cb changes. The rejected target is still removed, which means the next release moves on to the next nearest overlap. The doc comment has to be reworded because it would be false otherwise.

Example: the piece is at x = 1.0 and overlaps cell A, centred at x = 0.0 and entered first, and cell B, centred at x = 1.2. Today the drop goes to A. With the change it goes to B, at distance 0.2 against 1.0. A test should pin this case, plus the single-overlap case (unchanged) and an exact tie (the first entry wins).

@@ -275,8 +275,8 @@
 	}
 
 	/// <summary>
-	/// Only fitObj_[0], the earliest overlap still held, decides the drop target. Later overlaps
-	/// are ignored on this release.
+	/// Of the overlaps still held in fitObj_, the one nearest to the piece decides the drop
+	/// target. On a tie the earliest overlap wins.
 	/// </summary>
 	public override void OnTouchUp(Vector3 _touchPos)
 	{
@@ -284,7 +284,7 @@
 		//バトルフィールド上か
 		if (fitObj_.Count > 0)
 		{
-			Collider2D cb = (Collider2D)fitObj_[0];
+			Collider2D cb = GetNearestFitObj();
 			CmpWarBattleFieldAttribute battleField = cb.GetComponent< CmpWarBattleFieldAttribute >();
 			
 			CmpWarScene scene = GameObject.Find("SceneScript").GetComponent<CmpWarScene>();
@@ -419,6 +419,25 @@
 
     protected abstract bool CheckAndUse(CmpWarBattleFieldAttribute _col);
 
+	// Picks the overlap whose centre is closest to the piece, so a drop lands where the piece
+	// actually is rather than on whatever it touched first.
+	private Collider2D GetNearestFitObj()
+	{
+		Collider2D nearest = (Collider2D)fitObj_[0];
+		float nearestDist = Vector2.Distance( transform.position, nearest.transform.position );
+		for(int i = 1; i < fitObj_.Count; ++i)
+		{
+			Collider2D c = (Collider2D)fitObj_[i];
+			float dist = Vector2.Distance( transform.position, c.transform.position );
+			if(dist < nearestDist)
+			{
+				nearest = c;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
+	}
+
 
 
 
